An open drawer always gets a buoyancy area as tall as its whole open graphic, so objects are affected right up to its top edge. A height fraction is declared in the script, but it has no effect on the area. Designers should be able to choose, per drawer in the inspector, how much of the open graphic's height is buoyant, measured up from the bottom edge. Zero should mean no buoyancy, and values outside zero to one should count as the nearest limit. A changed value should apply at the next opening. Drawers left alone must behave as they do now.

The buoyancy helper gets its box from the sprite bounds of OpenGraphic. The offset is the bounds centre minus this object's position, and the size is the full bounds size. Nothing in those two assignments scales the height, so the area always reaches the top edge of the open graphic, whatever the drawer looks like. A deep drawer with a tall front and a shallow tray get the same treatment.

The script clearly has a partial height in mind, because it declares BuoyancyAreaHeightPercent as a constant of 0.58f. The sizing lines never read it, and as a private constant it could not be set per drawer anyway. So there is a name for the idea and no effect behind it. The natural step is to turn that name into a real inspector setting instead of inventing a second one beside it.

The tempting shortcut is to multiply the height by 0.58 and be done. I decide against that because it would silently change every drawer already placed in a scene, and the request is that those stay as they are. The field therefore starts at 1, which means the full height. Scenes saved before the field exists carry no value for it, so Unity keeps the initializer. The one known caller adds the component from code and assigns ClosedGraphic and OpenGraphic; it never mentions the height, so it also gets the full box.

Scaling the size alone would be wrong. A box shrunk around its centre loses height at both ends, which leaves a gap without buoyancy along the bottom, just where objects come to rest. The bottom edge has to stay put, so the centre must drop by half of the height taken away. I write it as the full offset minus half the removed height, because at a share of 1 the removed height is exactly zero and the result is the old offset, with no rounding drift.

Take a drawer at the origin whose open graphic has its centre at (1, 2) and a size of 4 by 1. Today the offset is (1, 2) and the size is (4, 1), so the area spans y from 1.5 to 2.5. With the setting at 0.58, the removed height is 0.42, the offset becomes (1, 1.79) and the size (4, 0.58). The area then spans 1.5 to 2.08: same floor, lower top. With the setting at 1, the numbers are the same as today's.

Zero needs its own treatment. A box collider with no height is a degenerate shape, and I do not want to depend on how the physics engine treats it. The fitting step therefore leaves the box alone at zero, and OnEvent keeps the helper switched off even when the drawer is open. That gives designers a clean way to have a drawer with no buoyancy at all, while the floor collider is still switched on by IsOpen as before.

The Range attribute limits only what the inspector accepts. A script can assign 1.5 or -0.2, and without a check the first would push the box above the graphic and the second would give a negative height. Clamping with Mathf.Clamp01 where the value is read covers both: 1.5 acts as 1 and -0.2 acts as 0. I keep the clamp in one small helper, so that the fitting and the on/off decision in OnEvent cannot disagree about what counts as zero.

The box is sized only once at present, when the helper is created. If I left it so, moving the slider in play mode would do nothing, which is a poor way to tune a value that has to be judged by eye. Fitting again on each opening solves that: change the number, shut the drawer, open it, and look. I do not react to a change while the drawer is already open, because that would need polling or another callback for little gain.

For the repeated fitting I could measure the sprite bounds again on opening. I prefer to remember the full offset and size taken when the helper is created and derive the box from those. Measuring again would also pick up any movement of the open graphic since then, so drawers at the default setting could end up with a different box from today's. Keeping the first measurement means the height is the only new influence. It also avoids compounding, since the share is always applied to the full size and never to a box that is already reduced.

Order matters a little in both places. On creation, the box is fitted before the SCR_CabinetBuoyancyArea component is added, as the sizing is now, so that component still finds a finished collider when it wakes. On opening, I fit before SetActive, so the helper never becomes active with a stale height. Whether that component keeps its own copy of the collider's dimensions still has to be checked; if it does, a height changed between openings would probably need a refresh there too.

Tests should pin down the default first: offset and size of the generated box equal to the full bounds, and the helper active exactly while the drawer is open. Next comes a partial share, asserting that the bottom edge stays fixed as well as the height, because a check on size alone would miss the shrink-around-centre mistake. Then zero, where the helper stays inactive after opening, and one value on each side of the allowed range.

One more case deserves a test: open at 1, close, set 0.5, open again, and expect half the full height; then return to 1 and expect the full box back. That proves both that the new value is picked up and that nothing accumulates. The summary at the top of the script also has to mention the height setting, since its present wording describes the buoyancy area only as lying over the open graphic.

@@ -2,10 +2,12 @@
  * Toggles a drawer between closed and open by swapping its graphics. It also switches three
  * generated helper objects that sit under the same parent. A physics-disabling area holds the
  * objects inside while the drawer is closed. A thin one-direction floor under the open graphic and
- * a buoyancy area over it are active only while the drawer is open. Awake builds the helpers from
- * the trigger collider and the open graphic's sprite bounds, and Start records the trigger's
- * closed shape. Each event resizes the trigger and the disable area to fit the open graphic, or
- * restores that closed shape.
+ * a buoyancy area over it are active only while the drawer is open. The buoyancy area rises from the
+ * bottom edge of the open graphic and covers the share of its height that is set in the inspector;
+ * a share of 0 keeps it off. Awake builds the helpers from the trigger collider and the open
+ * graphic's sprite bounds, and Start records the trigger's closed shape. Each event resizes the
+ * trigger and the disable area to fit the open graphic, or restores that closed shape. Each opening
+ * also fits the buoyancy area to the current share.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,10 @@
 
     [Tooltip("Only objects that contain this name will be placed in this drawer on startup (can be left blank)")]
     public string StartNameContainsFilter = string.Empty;
-    const float BuoyancyAreaHeightPercent = 0.58f; 
+
+    [Tooltip("How much of the open graphic's height is buoyant, measured up from its bottom edge (1 = all of it, 0 = no buoyancy). Changes apply the next time the drawer opens.")]
+    [Range(0.0f, 1.0f)]
+    public float BuoyancyAreaHeightPercent = 1.0f;
 
     [Tooltip("Hint: objects must be intersecting the trigger on this object AND be within the yellow line to be placed in this drawer.")]
     [Header("Objects must be fully contained to be put inside (yellow line)")]
@@ -89,15 +94,45 @@
 
         Bounds bounds = OpenGraphic.transform.EncapsulatedBoundsOfSprites();
         // The area is placed at this object's position, so an offset relative to this position
-        // centres its box on the open graphic.
-        boxcollider.offset = bounds.center - this.transform.position;
-        boxcollider.size = bounds.size;
+        // centres the full box on the open graphic. FitBuoyancyBox then takes the height share.
+        buoyancyFullOffset = bounds.center - this.transform.position;
+        buoyancyFullSize = bounds.size;
+        FitBuoyancyBox(boxcollider);
 
         this.BuoyancyArea = area.AddComponent<SCR_CabinetBuoyancyArea>();
         this.BuoyancyArea.NameContainsFilter = this.NameContainsFilter;
 
         // Starts inactive; OnEvent turns it on only while the drawer is open.
         this.BuoyancyArea.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The share of the open graphic's height that is buoyant, always between 0 and 1.
+    /// </summary>
+    private float BuoyancyHeightShare()
+    {
+        // The inspector keeps the value in range, but a script can assign anything.
+        return Mathf.Clamp01(BuoyancyAreaHeightPercent);
+    }
+
+    /// <summary>
+    /// Gives the buoyancy box the full width of the open graphic and the chosen share of its
+    /// height. The bottom edge stays where it is, so a smaller share only lowers the top edge.
+    /// </summary>
+    private void FitBuoyancyBox(BoxCollider2D box)
+    {
+        float share = BuoyancyHeightShare();
+
+        // A box without height is not a usable collider. OnEvent keeps the area off in this case.
+        if (share <= 0.0f)
+            return;
+
+        // The centre moves down by half of the height that is taken away.
+        // For example, a full height of 2 and a share of 0.5 give a box 1 tall, centred 0.5 lower.
+        float removedHeight = buoyancyFullSize.y * (1.0f - share);
+
+        box.offset = new Vector2(buoyancyFullOffset.x, buoyancyFullOffset.y - removedHeight / 2.0f);
+        box.size = new Vector2(buoyancyFullSize.x, buoyancyFullSize.y * share);
     }
 
     const float ColliderThickness = 0.1f;
@@ -140,13 +175,23 @@
         DisableArea.Invoke(!IsOpen);
         Colliders.SetActive(IsOpen);
 
-        BuoyancyArea.gameObject.SetActive(IsOpen);
+        // Fitted before it is switched on, so the area never becomes active with an old height.
+        if (IsOpen)
+            FitBuoyancyBox(BuoyancyArea.GetComponent<BoxCollider2D>());
+
+        // A height share of 0 means no buoyancy, so the area then stays off in an open drawer too.
+        BuoyancyArea.gameObject.SetActive(IsOpen && BuoyancyHeightShare() > 0.0f);
 
         UpdateColliders();
     }
 
     private Vector2 colliderInitalCenter;
     private Vector2 colliderInitalSize;
+
+    // The buoyancy box at full height, recorded when the area is created. Every fit starts from
+    // these values, so repeated openings do not shrink the box further.
+    private Vector2 buoyancyFullOffset;
+    private Vector2 buoyancyFullSize;
 
     /// <summary>
     /// When open, the trigger and the disable area both take the open graphic's sprite bounds,
